The joined path can only be asked for a position or a tangent. Callers cannot tell which of the joined pieces a given k lands on, or where within that piece it falls. The dragon's flight path is built from a start arc, a middle part and an end arc, so it cannot tell which of these it is flying on. Expose that lookup, using exactly the same k mapping the position and tangent queries use.

Today `GetVector3` and `GetTangent` both turn k into a distance along the summed `Length`. They walk `Data`, skip entries whose `Length` is zero or negative, and stop at the first usable entry whose accumulated ratio reaches k. k is then rescaled into that entry's own range. Two special cases follow. If no entry has positive length, both use entry 0 at k 0. If k is above 1, they extrapolate on the last usable entry. Anything else falls through to `Vector3.zero`. The chosen entry and the local k never leave the method. Only the evaluated vector comes back.

For a path built as start arc, middle part and end arc, which is how the dragon builds its flight path, the index is useful. It tells whether the dragon is still turning out of its start arc, flying the middle part, or on the final arc. A caller cannot work this out reliably by summing lengths itself. It would have to copy the skip rule for non-positive lengths, the all-zero fallback and the k > 1 branch, and stay in step with this class forever.

I want one public method, `GetSegmentIndex( float k, out float segmentK )`. It follows the same mapping and returns the index into `Data` together with the local k that `GetVector3` and `GetTangent` would pass on. For the all-zero case it returns 0 with `segmentK` 0, which matches their use of `Data[ 0 ]` at 0. For the case where both fall back to `Vector3.zero` it returns -1 with `segmentK` 0. That gives callers a clear "no segment" answer instead of an invented one. I considered routing the two existing methods through the new one to remove the triple copy. That would rewrite both bodies well beyond what this feature needs, so I leave them untouched and only note in the `GetTangent` summary that all three share the mapping. The new method adds a public member and changes no existing one, so the uses of `GetVector3`, `GetTangent`, `Length` and the constructor keep their present results.

With lengths 2 and 6 (Length 8), k 0.5 gives index 1 and `segmentK` 1 - (8 - 4) / 6 = 1/3. That is the same value `GetVector3` passes to the second entry. With k 1.25 the first loop never matches, because 8 / 8 = 1 is below 1.25. The k > 1 branch then gives delta 2, index 1 and `segmentK` 1 + 2/6. With lengths 5 and -10 the summed Length is -5. For k 0.5 the only usable entry has ratio 5 / -5 = -1, which is below 0.5, so nothing matches. curLength is 5, so the all-zero fallback does not apply, and k is not above 1. The result is -1, matching the `Vector3.zero` both existing methods return there. Negative k needs no special case: the first usable entry matches and gets a negative `segmentK`, as it does today.

A test should pin each of these against the existing methods. For each k, evaluating `Data[ index ].InterpolatedVector3` at `segmentK` must equal `GetVector3( k )` whenever the index is not -1. It should also cover leading zero-length entries: the index must point past them to the first usable entry, not to position 0. It should also confirm -1 exactly where `GetVector3` returns `Vector3.zero` through the final fallback.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same segment mapping as GetVector3, so tangents match positions for every k.
+	/// Uses the same segment mapping as GetVector3 and GetSegmentIndex, so tangents match positions
+	/// for every k.
 	/// </summary>
 	public Vector3 GetTangent( float k )
 	{
@@ -88,6 +89,39 @@
 		return Vector3.zero;
     }
 
+	/// <summary>
+	/// Returns the index into Data of the segment that GetVector3 and GetTangent evaluate for k, and
+	/// the k they pass to that segment in segmentK. Returns -1 with segmentK 0 when both of them fall
+	/// back to Vector3.zero.
+	/// </summary>
+	public int GetSegmentIndex( float k, out float segmentK )
+	{
+		float curLength = 0;
+		for ( int i = 0; i < Data.Length; i++ ) {
+			if ( Data[ i ].Length <= 0 ) { continue; }
+			curLength += Data[ i ].Length;
+			float curLengthRatio = curLength / Length;
+			if ( curLengthRatio >= k ) {
+				segmentK = 1 - ( curLength - k * Length ) / Data[ i ].Length;
+				return i;
+			}
+		}
+		if ( curLength == 0 ) {
+			segmentK = 0;
+			return 0;
+		}
+		if ( k > 1 ) {
+			float delta = Length * ( k - 1 );
+			for ( int i = Data.Length - 1; i >= 0; i-- ) {
+				if ( Data[ i ].Length <= 0 ) { continue; }
+				segmentK = 1 + delta / Data[ i ].Length;
+				return i;
+			}
+		}
+		segmentK = 0;
+		return -1;
+	}
+
 	public class InterpolatedVector3Data
 	{
 		public InterpolatedVector3Data( IInterpolatedVector3 interpolatedVector3, float length )
